The driver-transactions modal's date picker only lets the user pick both ends of the range by hand. The component already holds a set of preset ranges (previous week, this month, previous month), but the picker never receives them, so they do nothing. Checking common periods takes several clicks each time. The picker should offer these presets as one-click choices, and picking one should refresh the totals just like a manual pick. The previous-week preset also needs to yield a valid range: today it has its start and end the wrong way round.

The modal builds its render tree by hand. The `RangePicker<DateTime?[]?>` gets `Value` and `DefaultPickerValue` from `selectedRange`, plus three callbacks. `OnOk` and `OnChange` rerun `Search` with the stored park. `ValueChanged` first stores the new array in `selectedRange` and then reruns `Search`. Lower in the class, `dayRanges` is a `Dictionary<string, DateTime?[]>` with three labelled entries. Nothing passes it to the picker, so it is dead data. The user has to open the calendar and click two dates even for the common previous-month case.

The fix is to pass `dayRanges` to the picker's `Ranges` parameter. AntDesign's range picker takes preset ranges through that parameter, and its type matches the dictionary exactly. That match is probably why the field was declared the way it is. A preset click sets the picker's value, so it goes through the existing `ValueChanged` path: `selectedRange` is updated and `Search` runs for the stored `TaxiPark`. `Search` itself needs no change, because it already reads both ends from `selectedRange`.

I considered building the presets as custom buttons inside the modal next to the picker. That would duplicate what the picker already draws, and it would need its own callbacks into `Search`. Using the picker's own preset list keeps a single route for every range change.

The awkward part is sequence numbers. The picker's attributes run from 18 to 22, and the next frame in the same fragment, the whitespace markup after the picker closes, already uses 23. I want the new attribute after `OnChange` in ascending order, so it takes 23, and the frames that follow in the outer content fragment move up by one: 24 to 31 instead of 23 to 30. That ends at the Spin's `ChildContent` attribute. The spinner's child content is its own `RenderFragment` with its own sequence space, so its numbers from 31 up do not need to move. The new 31 in the outer fragment does not clash with the inner 31. I note that next to the renumbered lines so a later reader is not misled.

The preset data has a real defect that only matters once it is shown. "Предыдущая неделя" is `{ DateTime.Now, DateTime.Now.AddDays(-7) }`, which puts the later date first. Take today as 2024-05-15 10:00. In the current lines the entry would give start 2024-05-15 10:00 and end 2024-05-08 10:00. `Search` would send that to `GetDriverTransactions` as `start` and `end` unchanged, which is most likely an empty or rejected range. With the entries swapped, start is 2024-05-08 10:00 and end is 2024-05-15 10:00. On the same day, "Предыдущий месяц" gives 2024-04-01 to 2024-04-30, the same values `OnInitialized` computes for the default selection. So choosing that preset repeats the opening query. The other two entries are already ordered start first and stay as they are.

Edge cases: the dictionary is filled by a field initializer, so its dates are fixed when the component instance is created, not when the modal opens. A modal left open across midnight keeps yesterday's "previous week". That matches how the defaults in `OnInitialized` behave, and I leave it. The picker probably fires both `ValueChanged` and `OnChange` for a preset, as it likely does for a manual pick, so two searches may run. That is existing behaviour and not part of this task.

Callers are unaffected. The parent table still captures a reference to the component and calls `Search(taxi)`, and nothing about that signature or behaviour moves. The file header and the comment above the picker should mention that presets exist, so the documented behaviour stays true.

A test should render the component and check that the picker receives a `Ranges` value with the three labels. It should check that each preset's first date is not after its second. It should also check that setting the picker value to the previous-week preset leads `Search` to call `GetDriverTransactions` with start seven days before end.

@@ -3,7 +3,9 @@
  * each with an amount and up and down commission values. A caller passes a park to Search, which
  * opens the modal, keeps the park, asks TaxiParkService for totals over the selected range, stores
  * the response in data and re-renders. The range picker's callbacks call Search again with the
- * kept park, so changing dates refreshes the totals without the caller. OnInitialized must run
+ * kept park, so changing dates refreshes the totals without the caller. The picker also offers
+ * one-click presets for the previous week, this month and the previous month, which refresh the
+ * totals the same way. OnInitialized must run
  * before Search so that selectedRange already holds the previous calendar month. Both OK and
  * cancel hide the modal through HandleOk.
  */
@@ -73,7 +75,8 @@
                 content.AddAttribute(15, "b-pd4g01e59a");
                 content.AddMarkupContent(16, "<span b-pd4g01e59a>\r\n                Пожалуйста, выберите дата интервала поиска\r\n            </span>\r\n            ");
                 // The picker binds to selectedRange, an array of two nullable dates holding the
-                // start and end. The same array also sets the month it opens on.
+                // start and end. The same array also sets the month it opens on. The preset
+                // buttons come from dayRanges and go through ValueChanged like a manual pick.
                 content.OpenComponent<AntDesign.RangePicker<DateTime?[]?>>(17);
                 content.AddAttribute(18, "Value", this.selectedRange);
                 content.AddAttribute(19, "DefaultPickerValue", this.selectedRange);
@@ -95,18 +98,22 @@
                 {
                     return this.Search(this.TaxiPark);
                 })));
+                // Preset ranges shown in the picker for one-click selection.
+                content.AddAttribute(23, "Ranges", this.dayRanges);
                 content.CloseComponent();
                 content.CloseElement();
-                content.AddMarkupContent(23, "\r\n        ");
-                content.OpenElement(24, "div");
-                content.AddAttribute(25, "style", "flex: 1; display: flex; justify-content:center;  align-items:center; width:100%;");
-                content.AddAttribute(26, "b-pd4g01e59a");
+                content.AddMarkupContent(24, "\r\n        ");
+                content.OpenElement(25, "div");
+                content.AddAttribute(26, "style", "flex: 1; display: flex; justify-content:center;  align-items:center; width:100%;");
+                content.AddAttribute(27, "b-pd4g01e59a");
                 // The spinner covers the totals grid while loading is true. Search sets loading
                 // and clears it again.
-                content.OpenComponent<AntDesign.Spin>(27);
-                content.AddAttribute(28, "Spinning", this.loading);
-                content.AddAttribute(29, "Tip", "Загрузка...");
-                content.AddAttribute(30, "ChildContent", (RenderFragment)((spinContent) =>
+                content.OpenComponent<AntDesign.Spin>(28);
+                content.AddAttribute(29, "Spinning", this.loading);
+                content.AddAttribute(30, "Tip", "Загрузка...");
+                // The spinner's child content is a separate fragment with its own sequence
+                // numbers, so its numbering from 31 on does not clash with this one.
+                content.AddAttribute(31, "ChildContent", (RenderFragment)((spinContent) =>
                 {
                     spinContent.OpenElement(31, "div");
                     // A two-column grid. The left card shows charges with their commissions and
@@ -235,7 +242,11 @@
         }
         private Dictionary<string, DateTime?[]> dayRanges = new Dictionary<string, DateTime?[]>()
         {
-            { "Предыдущая неделя", new DateTime?[] { DateTime.Now, DateTime.Now.AddDays(-7) } },
+        /// <summary>
+        /// Preset ranges offered by the picker. Each array holds the start first and the end
+        /// second, the order Search reads them in.
+        /// </summary>
+            { "Предыдущая неделя", new DateTime?[] { DateTime.Now.AddDays(-7), DateTime.Now } },
             { "Этот месяц", new DateTime?[] { new DateTime(DateTime.Now.Year,DateTime.Now.Month,1), new DateTime(DateTime.Now.Year,DateTime.Now.Month,1).AddMonths(1).AddDays(-1) } },
             { "Предыдущий месяц", new DateTime?[] { new DateTime(DateTime.Now.Year,DateTime.Now.Month,1).AddMonths(-1), new DateTime(DateTime.Now.Year,DateTime.Now.Month,1).AddDays(-1) } }
         };
